The on-screen scroll calculation in Geometry treats an item as fully visible when its area is covered by the working areas of all monitors taken together. A popup or window that straddles two adjacent monitors is therefore left where it is, split by the bezel, although moving it slightly would put it on one monitor. Callers, including those in other assemblies, should be able to ask for the item to end up on a single screen, and still choose what happens when no screen can hold it. Existing calls must keep returning what they return today.

The decision whether an item needs to move at all rests on ContainedScreensWorkingArea. For every screen it intersects the working area with the rectangle and adds the resulting width times height to result. ScreensWorkingAreaContains then compares that sum with the area of the rectangle. The sum says how much of the item is visible somewhere, but it does not say whether the visible parts lie on the same monitor.

Take two monitors side by side with working areas (0, 0, 1920, 1040) and (1920, 0, 1920, 1040), and an item at (1820, 100) with size 400 by 300. The first screen contributes 100 * 300 = 30000 and the second 300 * 300 = 90000. Their sum, 120000, equals the item's area, so the method returns Point.Empty and the item stays split. That is correct for a large window that a user deliberately spreads over two monitors, but it is awkward for a popup, which is hard to read across a bezel.

What I need is a different measure of coverage: the largest share that any one screen holds, instead of the sum over all screens. I add a singleScreen parameter to ContainedScreensWorkingArea, which selects between Math.Max(result, area) and result + area. The early containment check, the starting value of maxVisibleArea and the area of each candidate point all go through this helper, so all three have to receive the same flag. If only the early check knew about it, the loop would still accept the zero offset, because the summed area of the unmoved item already reaches targetArea.

With the flag set, the same item measures 90000 against a target of 120000, so the early return no longer applies. An offset of (0, 0) also measures 90000 and is rejected. The candidate is subtracted from item.Location, so (-100, 0) moves the item to x = 1920, where the second screen covers all 120000 pixels. The opposite choice, (300, 0), moves it to x = 1520 and fits the first screen as well. The points are ordered by the sum of their absolute coordinates, so the shorter move of 100 pixels is tried first and wins. The candidates are probably derived from each screen's working area already, so I expect to need no new ones.

I considered picking one screen up front, for instance the one that holds the item's centre, and calling CalculateEnsureVisibleScrollPixels against its working area. Callers can already do something close to that, and ControlsUtil does so with Screen.FromPoint when it has a preferred location. It fails when the chosen screen is too small and a neighbour is large enough, though. Keeping the search over all screens and changing only the measure avoids that, and it keeps the smallest sufficient move.

An item that is larger than every single working area can never reach the target in this mode. That is where maximizeVisibleArea matters: with true, the caller should get the offset that shows most of the item on one screen, and with false, it should get Point.Empty. With true, this can move an item that was completely visible across two screens, so the documentation has to say so. For that reason the new overload exposes both choices instead of fixing one of them.

Compatibility is straightforward. Element calls the form that takes the item and false, and ControlsUtil calls the form that takes only the item. The two-argument method keeps its signature and its internal visibility, and passes false for singleScreen, which selects the old sum. The one-argument method probably goes through it, so its results should stay the same too. The new overload is public, because popup code in another assembly is the natural user of it.

Tests depend on the monitors of the machine, because Screen.AllScreens is read directly. On a setup with two adjacent monitors, a test should pin down that a straddling item gives Point.Empty without the option and a non-empty offset with it, and that the moved rectangle then lies within one working area. On any machine, an item that is already inside one working area should give Point.Empty in both modes. An oversized item with maximizeVisibleArea set to false should also give Point.Empty.

@@ -34,8 +34,27 @@
 
         internal static Point CalculateEnsureVisibleScrollPixelsOnScreen(Rectangle item, bool maximizeVisibleArea)
         {
+            return CalculateEnsureVisibleScrollPixelsOnScreen(item, maximizeVisibleArea, false);
+        }
+
+        /// <summary>
+        /// Calculates the pixel deltas by which an item must be moved to bring it into the visible screen area,
+        /// optionally requiring that it is visible on one single screen.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="maximizeVisibleArea">Whether to return the deltas that show the largest part of the item
+        /// if it cannot be made completely visible. Otherwise <see cref="Point.Empty"/> is returned in that case.</param>
+        /// <param name="singleScreen">Whether the item has to be visible on one single screen. If false, an item
+        /// that spans several screens is regarded as visible. If true, an item that is too large for every
+        /// screen may be moved even if it is completely visible across several screens, unless
+        /// <paramref name="maximizeVisibleArea"/> is false.</param>
+        /// <returns>How many pixels the element has to be moved in X and Y direction. The deltas have to be
+        /// subtracted from the location of the item.</returns>
+        public static Point CalculateEnsureVisibleScrollPixelsOnScreen(Rectangle item, bool maximizeVisibleArea,
+                                                                       bool singleScreen)
+        {
             var screens = Screen.AllScreens;
-            if (ScreensWorkingAreaContains(item, screens))
+            if (ScreensWorkingAreaContains(item, screens, singleScreen))
             {
                 return Point.Empty;
             }
@@ -66,11 +85,11 @@
                                          .CompareTo(Math.Abs(p2.X) + Math.Abs(p2.Y)));
             var targetArea = item.Width * item.Height;
             var maxVisiblePoint = Point.Empty;
-            var maxVisibleArea = ContainedScreensWorkingArea(item, screens);
+            var maxVisibleArea = ContainedScreensWorkingArea(item, screens, singleScreen);
             foreach (var point in points)
             {
                 var currentArea = ContainedScreensWorkingArea(
-                    new Rectangle(item.Location - (Size) point, item.Size), screens);
+                    new Rectangle(item.Location - (Size) point, item.Size), screens, singleScreen);
                 if (currentArea >= targetArea)
                 {
                     return point;
@@ -161,19 +180,27 @@
             return result;
         }
 
-        static bool ScreensWorkingAreaContains(Rectangle rect, IEnumerable<Screen> screens)
-        {
-            return ContainedScreensWorkingArea(rect, screens) >= rect.Width * rect.Height;
-        }
-
-        static long ContainedScreensWorkingArea(Rectangle rect, IEnumerable<Screen> screens)
+        static bool ScreensWorkingAreaContains(Rectangle rect, IEnumerable<Screen> screens, bool singleScreen)
+        {
+            return ContainedScreensWorkingArea(rect, screens, singleScreen) >= rect.Width * rect.Height;
+        }
+
+        /// <summary>
+        /// Calculates the area of the rectangle that is covered by the working areas of the screens.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="screens">The screens to check.</param>
+        /// <param name="singleScreen">Whether to return the largest area covered by one single screen
+        /// instead of the sum over all screens.</param>
+        static long ContainedScreensWorkingArea(Rectangle rect, IEnumerable<Screen> screens, bool singleScreen)
         {
             long result = 0;
             foreach (var screen in screens)
             {
                 var workingArea = screen.WorkingArea;
                 workingArea.Intersect(rect);
-                result += workingArea.Width * workingArea.Height;
+                long area = workingArea.Width * workingArea.Height;
+                result = singleScreen ? Math.Max(result, area) : result + area;
             }
             return result;
         }
